The main dial misbehaves when flicks and drags overlap. The check that is meant to stop a running spin before a new flick looks on the wrong object, so it probably never fires. If it ever did fire, it would probably stop every tween in the scene. A drag made while a flick is still spinning fights the spin for the rotation. The two dials are also moved by separate calls, so nothing enforces their 1 to 1.5 ratio.

The flick spin should belong to this component. A new flick or a drag should take over from it cleanly. Both dials should always be set together from one clamped angle.

This component turns two dials, ball and uiBall, from horizontal mouse input. uiBall turns 1.5 times as far as ball, and its z angle is kept inside a per-mode range from stateElur, indexed by uiField.nowFState. The drag path clamps explicitly: if the projected uiBall angle falls below the minimum or above the maximum, uiBall is set to the limit and ball to the limit divided by 1.5. Otherwise ball.transform.Rotate gets endPos and uiBall.transform.Rotate gets endPos*twoBallRate. The flick path works differently. It hands the motion to iTween, using RotateTo on ball with an absolute target and RotateAdd on uiBall with a relative amount.

The flick path starts with a guard meant to stop old tweens: it fetches transform.GetComponent<iTween>() and calls iTween.Stop() when one is found. The tweens, though, are launched with ball and uiBall as targets, so the iTween components probably live on those objects and not on the object holding this script. The guard therefore probably never fires, and a second flick during the 0.5 s rotDuration starts fresh tweens while the old ones still run. If the guard did fire, iTween.Stop() with no arguments probably stops every tween in the scene, not just the dial's. Neither outcome is what the comment above it promises.

The drag path does not look at tweens at all. A flick followed quickly by a press and drag leaves the eased RotateTo/RotateAdd writing rotation each frame while the OnDrag case also calls Rotate each frame. The dial jitters or ends up where neither input wanted it. The clamp in the drag path also reads uiBall's current angle, which the tween is changing underneath it.

The ratio between the dials is also only implied. The clamp branches assume ball equals uiBall divided by 1.5, since that is what they set. The free branches move each dial on its own: Rotate by endPos against Rotate by endPos*1.5, or an absolute ball target against a relative uiBall amount. Any disagreement between the two, such as one tween cut short or a starting pose that was not in ratio, is never corrected. It is carried forward until one of the clamp branches happens to snap both.

I want one place that owns the dial angle. I plan a setter that takes a uiBall angle, clamps it to the current stateElur range, sets uiBall to it and sets ball to it divided by twoBallRate. Because twoBallRate is 1.5f, that is the same division the present clamp branches use. Both the drag and the spin go through this setter, so the ratio and the range hold on every frame and not only at the edges. A reader for the current angle (uiBall's eulerAngles.z) and a reader for the current limit complete the small set of helpers.

For the flick, the code suggests keeping iTween and only fixing the guard, for example by looking for the component on ball and uiBall and stopping those by name. That would still leave two independent tweens, one absolute and one relative, that can only agree by arithmetic. It also does nothing for the drag conflict unless the drag path learns about iTween too. Running the easing inside this component is smaller and removes both problems. I keep a start angle, a clamped target angle, an elapsed time and a running flag. Update advances the spin and applies the eased angle through the setter. The easing is easeOutQuad, the same curve the tweens use now, written as -t*(t-2) on t = elapsed/rotDuration clamped to 0..1. At t = 1 it gives exactly 1, so the spin ends on the target, and the flag clears.

A new flick simply overwrites the spin state, starting from wherever uiBall is at that moment. That is the behaviour the old guard was meant to give. The drag path stops the spin before applying its own delta, so the drag takes over from the spin mid-turn. I am not stopping the spin on a bare press, because that would change what a tap does today. Stopping only when the drag actually moves is enough to end the conflict.

I call the spin update at the top of Update, before the canMove check. Today, once iTween starts a rotation, it finishes even if CanMoveOff is sent halfway. Placing the spin update after the check would freeze the dial mid-flick when input turns off, which would be a new behaviour. When no spin is running, the update returns straight away, so it never touches uiField. That matters for a component that is added in code with uiBall, ball and an empty CloseArray assigned afterwards.

The flick clamp changes shape but not result. Today the path has two near-duplicate branches. Each checks only the limit in the direction of travel, and each lands uiBall on that limit with a RotateAdd of limit minus current and ball on limit/1.5 with a RotateTo. Clamping the target once in the spin start covers both directions and lands on the same place. The direction sign, firstPos.x - finalPos.x > 0 giving +1 and otherwise -1, and the weight MoveOffset*2.5f*fastValue*twoBallRate*fastBallRate stay exactly as they are. I keep the comment with the 200 → 25/37.5 example next to them.

Here is an unclamped flick. In the mode with range (25,155), uiBall at 100 and ball at 66.67, a leftward flick with fastValue 200 gives 2.5*200*1.5*0.05 = 37.5. The present lines tween uiBall by +37.5 to 137.5 and ball to 66.67 + 25 = 91.67. The new lines spin uiBall from 100 to 137.5 and set ball to 137.5/1.5 = 91.67 on every frame, reaching the same end pose over the same 0.5 s with the same curve.

Near a limit, uiBall starts at 140. The projected 177.5 is at least 155, so the present code RotateAdds 15 to uiBall and RotateTos ball to 103.33. The new code clamps the target to 155 and ends with uiBall at 155 and ball at 103.33, the same result. The difference shows when a second flick arrives 0.2 s in. Today the old tweens probably keep running next to the new ones. With the change, the spin restarts from the current uiBall angle toward the new clamped target.

The drag keeps its numbers. On a 1024-wide screen, a moveOffset of 0.1 gives endPos 2 and a uiBall step of 3. The new code sets uiBall to current + 3 and ball to that over 1.5, which is ball + 2 whenever the pair was in ratio. At the edges, the present "less than x" and "greater than y" branches snap to the limit, and Mathf.Clamp does the same. If the mode changes while a spin runs, the setter clamps every frame against the new range, so the dial never leaves it. The present tweens could carry it past until the next drag.

The file stops using iTween, but it needs no new import, because Mathf, Time and Quaternion already come from UnityEngine. The header comment needs a line saying that both dials are set from one clamped angle and that the flick spin is driven here. The stale comment on the old Stop guard goes away with the guard.

A test should pin the flick end poses above: 137.5/91.67 for the free case and 155/103.33 for the clamped case, reached after stepping past rotDuration. It should also check that a drag during a spin leaves the dial exactly at the dragged angle on the next frame. A further check should confirm that ball stays at uiBall divided by 1.5 throughout, and that Update with no spin running does nothing on a freshly added component.

@@ -1,7 +1,9 @@
 /*
  * Spins two linked dials by horizontal mouse input. The on-screen ball turns 1.5 times as far as
- * ball and is clamped to a per-mode angle range. A drag rotates them frame by frame. A fast flick
- * starts an eased rotation whose size grows with the flick distance. Dragging more than 10 px also
+ * ball and is clamped to a per-mode angle range. Both dials are always set together from one
+ * clamped uiBall angle, so their ratio cannot drift. A drag rotates them frame by frame. A fast
+ * flick starts an eased spin, driven by this component, whose size grows with the flick distance;
+ * a new flick or a drag takes over from a spin still running. Dragging more than 10 px also
  * disables the colliders in CloseArray until release, so buttons under the finger do not fire.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 
 	private bool canRotate = true;
 
+	// State of the eased spin started by a flick. The spin is run here rather than by tween
+	// components on the dials, so a new flick or a drag can take over from it cleanly.
+	private bool spinning = false;
+	private float spinFrom;
+	private float spinTo;
+	private float spinTime;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -49,6 +58,9 @@
 	
 	void Update () 
 	{
+		// A spin only finishes a flick already made, so it keeps running while input is off.
+		UpdateSpin();
+
 		if(!canMove)
 			return;
 
@@ -96,76 +108,32 @@
 		{
 		case MouseState.OnDrag:
 
-			// eulerAngles.z is read in the 0 to 360 range. The check uses the projected angle so
+			// A drag takes the dial over from any spin still running, so the two never fight.
+			StopSpin();
+			// eulerAngles.z is read in the 0 to 360 range. The projected angle is clamped so
 			// the dial snaps to the limit rather than overshooting.
-			if(uiBall.transform.rotation.eulerAngles.z + endPos*twoBallRate < stateElur[(int)(uiField.nowFState)].x)
-			{
-				uiBall.transform.rotation = Quaternion.Euler(new Vector3(0,0,stateElur[(int)(uiField.nowFState)].x));
-				ball.transform.rotation = Quaternion.Euler(new Vector3(0,0,stateElur[(int)(uiField.nowFState)].x/1.5f));
-			}
-			else if(uiBall.transform.rotation.eulerAngles.z + endPos*twoBallRate > stateElur[(int)(uiField.nowFState)].y)
-			{
-				uiBall.transform.rotation = Quaternion.Euler(new Vector3(0,0,stateElur[(int)(uiField.nowFState)].y));
-				ball.transform.rotation = Quaternion.Euler(new Vector3(0,0,stateElur[(int)(uiField.nowFState)].y/1.5f));
-			}
-			else
-			{
-				ball.transform.Rotate(new Vector3(0,0,endPos));
-				uiBall.transform.Rotate(new Vector3(0,0,endPos*twoBallRate));
-				
-			}
+			SetDialAngle(GetDialAngle() + endPos*twoBallRate);
 			break;
 			
 		case MouseState.FastMove:
 			
-			iTween tw = transform.GetComponent<iTween>();
-			// Stops tweens still running so a new flick does not fight an old one.
-			if(tw)
-				iTween.Stop();
-			
 			float MoveOffset=0;
 			if(firstPos.x - finalPos.x > 0)
 			{
 				MoveOffset = 1;
-				// Each flick pixel is weighted by 2.5 * 0.05. For example, fastValue 200 turns
-				// ball 25 degrees and uiBall 37.5.
-				MoveOffset = MoveOffset*2.5f;
-				if(uiBall.transform.rotation.eulerAngles.z + MoveOffset*fastValue*twoBallRate*fastBallRate >= stateElur[(int)(uiField.nowFState)].y)
-				{
-
-					// A relative amount that lands uiBall exactly on the upper limit.
-					Vector3 endAngle = new Vector3(0,0,stateElur[(int)(uiField.nowFState)].y - uiBall.transform.rotation.eulerAngles.z);
-					Vector3 endAngle2 = new Vector3(0,0,stateElur[(int)(uiField.nowFState)].y/1.5f);
-					
-					iTween.RotateTo(ball,iTween.Hash("rotation",endAngle2,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
-					iTween.RotateAdd(uiBall,iTween.Hash("amount",endAngle,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
-					return;
-				}
 			}
 			else
 			{
 				MoveOffset = -1;
-				MoveOffset = MoveOffset*2.5f;
-				if(uiBall.transform.rotation.eulerAngles.z + MoveOffset*fastValue*twoBallRate*fastBallRate <= stateElur[(int)(uiField.nowFState)].x)
-				{
-					
-					
-					Vector3 endAngle = new Vector3(0,0,stateElur[(int)(uiField.nowFState)].x - uiBall.transform.rotation.eulerAngles.z);
-					Vector3 endAngle2 = new Vector3(0,0,stateElur[(int)(uiField.nowFState)].x/1.5f);
-					
-					iTween.RotateTo(ball,iTween.Hash("rotation",endAngle2,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
-					iTween.RotateAdd(uiBall,iTween.Hash("amount",endAngle,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
-					return;
-				}
-			}
-
-			// ball gets an absolute target, while uiBall gets a relative amount 1.5 times larger,
-			// keeping their ratio.
-			Vector3 endRot = new Vector3(0,0,ball.transform.rotation.eulerAngles.z + MoveOffset*fastValue*fastBallRate);
-			Vector3 endAmount = new Vector3(0,0,MoveOffset*fastValue*twoBallRate*fastBallRate);
-			
-			iTween.RotateTo(ball,iTween.Hash("rotation",endRot,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
-			iTween.RotateAdd(uiBall,iTween.Hash("amount",endAmount,"time",rotDuration,"easetype",iTween.EaseType.easeOutQuad));
+			}
+			// Each flick pixel is weighted by 2.5 * 0.05. For example, fastValue 200 turns
+			// ball 25 degrees and uiBall 37.5. The target is clamped to the mode's range, so a
+			// flick near a limit lands exactly on it.
+			MoveOffset = MoveOffset*2.5f;
+
+			// A new flick replaces any spin still running, starting from where the dial is now.
+			float startAngle = GetDialAngle();
+			StartSpin(startAngle, startAngle + MoveOffset*fastValue*twoBallRate*fastBallRate);
 			
 
 			break;
@@ -198,6 +166,61 @@
 		closeBox = true;
 	}
 
+	/// <summary>
+	/// Reads the current uiBall angle, which drives both dials.
+	/// </summary>
+	float GetDialAngle()
+	{
+		return uiBall.transform.rotation.eulerAngles.z;
+	}
+
+	Vector2 GetDialLimit()
+	{
+		return stateElur[(int)(uiField.nowFState)];
+	}
+
+	/// <summary>
+	/// Clamps a uiBall angle to the current mode's range and sets both dials from it, ball
+	/// always at the uiBall angle divided by twoBallRate.
+	/// </summary>
+	void SetDialAngle(float angle)
+	{
+		Vector2 limit = GetDialLimit();
+		angle = Mathf.Clamp(angle, limit.x, limit.y);
+		uiBall.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
+		ball.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle/twoBallRate));
+	}
+
+	void StartSpin(float from, float to)
+	{
+		Vector2 limit = GetDialLimit();
+		spinFrom = from;
+		spinTo = Mathf.Clamp(to, limit.x, limit.y);
+		spinTime = 0;
+		spinning = true;
+	}
+
+	void StopSpin()
+	{
+		spinning = false;
+	}
+
+	void UpdateSpin()
+	{
+		if(!spinning)
+			return;
+
+		spinTime += Time.deltaTime;
+		float t = Mathf.Clamp01(spinTime/rotDuration);
+		// easeOutQuad: fast at first, slowing to a stop exactly on the target.
+		float eased = -t*(t-2f);
+		SetDialAngle(Mathf.Lerp(spinFrom, spinTo, eased));
+		if(t >= 1f)
+		{
+			spinning = false;
+		}
+	}
+
 	void CanMoveOn()
 	{
 		canMove = true;
